Creating joint traces should be all or nothing. Today, if registering the stage data fails after the trace node is built, the user is told that creation failed, yet the step counts as done and half its data stays registered. Data is also left registered when no node is created or when a redo is refused, and a refused undo drops the data while the traces stay in place. A failed create or redo should leave nothing behind and count as failed, and a failed undo should keep the data. If clean-up after a failed create does not work, the log should say so.

This action puts two things into the project: a trace node in the graph and one piece of trace data per stage with the provider. Neither is much use without the other, so the undoable step ought to move both or neither. The present code treats them as loosely related calls, and several failure paths leave some mismatch between them.

The worst case is the first `Do`. It stores the result of `AddJointTrace` straight into `_newNode` and then calls `UpdatePropertyData` for each stage inside the same `try`. The `catch` only shows a message box. Afterwards success is judged by whether `_newNode` is null, and the comment there admits that a node which came back before an exception still makes `Do` return true.

Take two stages, S1 and S2, with geology nodes "A" and "B", and let the provider throw on S2. Under the present lines the node is in the graph, S1 is registered, S2 is not, the box says creation failed, and `Do` returns true without writing its failure text. The user reads one thing and the undo machinery is told another. With the new lines the node is removed, S1 is unregistered, the same box appears, `Do` returns false and `Log` is "Failed to create joint traces on\n\tA\tB".

There is a quieter variant. When `AddJointTrace` returns null without throwing, the loop still runs and registers every stage, and only then does the null check turn the step into a failure. The data then belongs to traces that do not exist. Registering only when a node came back closes that, and since nothing has been put in by then, no clean-up is needed on that path.

Redo has the same flaw in another order. It registers all stages and then asks `AddExistingNode` to put the stored node back. If that returns false, S1 and S2 both stay registered with no node in the graph. I keep the order, because re-adding the node may well trigger something that reads the data, and I would rather not find out by swapping the calls. Instead the data is unregistered whenever the attempt does not end in success.

For redo I choose `try`/`finally` over another `catch`. Today an exception in that branch goes up to the caller, and nothing about the problem calls for swallowing it. The `finally` block covers both a false result and an exception, restores the provider's data, and lets the exception carry on as it does now. The first `Do` already catches and shows a box, so it keeps doing that.

`Undo` is the mirror image. It calls `RemoveSubTreeFromGraph` and then unregisters all stage data whatever the answer was, which its own comment points out. A refused removal therefore leaves traces in the graph whose data is gone. The data should go only after the node has really gone; if the removal returns false, the data stays registered and the user still has complete traces, with the existing "Failed to remove" message to explain.

That rule, node first and data only if the node went, is also what the clean-up after a failed first `Do` needs, so I put it in one private method, `TakeOut`, and use it in both places. Exceptions from it propagate out of `Undo` exactly as they would today. Inside the creation `catch` they must not escape, because that block exists to keep failures from reaching the caller, so there the call gets its own small guard.

To take back a partial registration I need to know how far it got. Looping over the whole stage dictionary, as `Undo` does now, would ask the provider to remove S2, which never finished registering, and I don't know how `RemovePropertyData` treats something it does not hold. So a small list records each `JointTraceData` after its `UpdatePropertyData` call returns, and unregistering walks that list. After a complete registration the list holds every stage in dictionary order, so a normal undo makes the same calls in the same order as before.

The stage whose call threw is not in the list. If the provider stores something before throwing, that remnant survives, and it is the provider's job to avoid that. In the same way, if `AddJointTrace` throws after building part of a node, the action never receives a reference and has nothing to remove. Both limits exist today, and I can't lift them from inside this class.

`_newNode` decides whether the next `Do` builds or re-adds, so it must not be set by a half-finished attempt. I hold the result in a local and assign the field only after registration completes. A second `Do` on the same action then builds afresh instead of re-adding a node whose creation failed. The existing null test can stay as the judge of success, because null now covers every kind of failure; only its comment needs to change.

The clean-up itself may fail: the provider can refuse to remove the node, or throw. Keeping quiet about that would bring back the mismatch the change is meant to end, so the failure text gets a further line, "Failed to clean up" followed by the node's name. The wording is deliberately broad, since the trouble may lie with the node or with its data. The clean-up runs before the message box opens, because the box is modal and the half-made traces would otherwise sit in the graph behind it until it is dismissed.

Callers need no adjustment to compile. The main window builds the action from `Project.JointProvider`, the volumes with the geology role and the traces, and none of that changes. What it will notice is a false result where it used to get true after a partial failure, which presumably keeps the action off the undo stack. One thing still has to be checked: whether a refused undo can be followed by a redo of the same action, since the re-add would then meet a node that is already in the graph.

Tests should use a fake `IJointActionProvider` that records its calls. With two stages and a throw on the second, `Do` must return false, the node must be removed and only the first stage unregistered, though the message box has to be dealt with in such a test. A null node must lead to no registration at all. A refused re-add must leave no data registered, and a throw during redo must do the same and still reach the test. A refused removal in `Undo` must produce no `RemovePropertyData` call, while a plain do, undo, redo round should register both stages, remove both, and register both again around the same node instance.

@@ -2,8 +2,10 @@
  * Wraps the creation of joint traces as an undoable step. The first `Do` builds a trace node from
  * the linear paths and the per-stage trace data, then registers each stage's data with the
  * provider. Later calls re-register the data and re-add the same node. `Undo` removes the node's
- * subtree and unregisters the data again. Failures are reported in `Log` by listing the external
- * geology nodes.
+ * subtree and then unregisters the data. The node and its stage data go in and out together: a
+ * `Do` that fails part way takes back what it had done, and an `Undo` that cannot remove the node
+ * leaves the data registered. A failed `Do` is reported in `Log` by listing the external geology
+ * nodes, a failed `Undo` by naming the trace node.
  */
 using devDept.Eyeshot.Entities;
 using JointBlock_Model;
@@ -26,10 +28,15 @@
         /// </summary>
         private Dictionary<Stage, JointTraceData> _stage2JointTracePropertyDatas;
         /// <summary>
-        /// Stays null until the first successful creation. After that, it is the node that redo
-        /// re-adds and undo removes.
+        /// Stays null until a `Do` has built the node and registered all of its stage data. After
+        /// that, it is the node that redo re-adds and undo removes.
         /// </summary>
         private OperationNode _newNode;
+        /// <summary>
+        /// The trace data this action has registered and not yet unregistered, so that a failed
+        /// step takes back only what it had put in.
+        /// </summary>
+        private readonly List<JointTraceData> _registeredDatas = new List<JointTraceData>();
 
         public AddJointTracesAction(IJointActionProvider jointProvider, IEnumerable<GeometryNode> externalGeologyGNs, IEnumerable<LinearPath> jointTraceList, Dictionary<Stage, JointTraceData> stage2JointTracePropertyDatas) : base("Create Joint Traces")
         {
@@ -52,27 +59,38 @@
 
             if(_newNode is null)
             {
+                OperationNode node = null;
+                var cleanedUp = true;
+
                 // An exception from creating the node or from registering the property data shows
                 // a message box instead of reaching the caller.
                 try
                 {
-                    _newNode = _jointProvider.AddJointTrace(_jointTraceList, _stage2JointTracePropertyDatas);
-
-                    if(_stage2JointTracePropertyDatas is not null)
-                    {
-                        foreach (var kv in _stage2JointTracePropertyDatas)
-                        {
-                            _jointProvider.UpdatePropertyData(kv.Value);
-                        }
+                    node = _jointProvider.AddJointTrace(_jointTraceList, _stage2JointTracePropertyDatas);
+
+                    if(node is not null)
+                    {
+                        RegisterStageData();
+                        _newNode = node;
                     }
                 }
                 catch(Exception)
                 {
+                    // Taken back before the box opens, so no half-made traces stay behind it.
+                    try
+                    {
+                        cleanedUp = node is null || TakeOut(node);
+                    }
+                    catch(Exception)
+                    {
+                        cleanedUp = false;
+                    }
+
                     System.Windows.Forms.MessageBox.Show("Failed to create joint traces");
 	            }
 
-                // Success depends only on whether a node was returned. If a node came back before
-                // an exception in the property loop, `Do` still returns true.
+                // `_newNode` is set only once the node and all of its data are in place, so null
+                // covers every way of failing, and the next `Do` builds the traces afresh.
                 if(_newNode is null)
                 {
                     Log = "Failed to create joint traces on\n";
@@ -82,6 +100,11 @@
                     {
                         Log += "\t" + gn.Name;
                     }
+
+                    if(!cleanedUp)
+                    {
+                        Log += "\nFailed to clean up " + node.Name;
+                    }
                 }
                 else
                 {
@@ -90,17 +113,23 @@
             }
             else
             {
-                // Redo registers the per-stage property data again, which Undo removed.
-                if (_stage2JointTracePropertyDatas is not null)
-                {
-                    foreach (var kv in _stage2JointTracePropertyDatas)
-                    {
-                        _jointProvider.UpdatePropertyData(kv.Value);
-                    }
-                }
-                // The stored node instance is re-added rather than rebuilt, so the traces keep the
-                // same node across undo and redo.
-                success = _jointProvider.AddExistingNode(_newNode);
+                try
+                {
+                    // Redo registers the per-stage property data again, which Undo removed.
+                    RegisterStageData();
+                    // The stored node instance is re-added rather than rebuilt, so the traces keep
+                    // the same node across undo and redo.
+                    success = _jointProvider.AddExistingNode(_newNode);
+                }
+                finally
+                {
+                    // Without the node the data must not stay. An exception still reaches the
+                    // caller.
+                    if (!success)
+                    {
+                        UnregisterStageData();
+                    }
+                }
 
                 if (!success)
                 {
@@ -121,24 +150,57 @@
             Log = "";
             bool success = false;
 
-            success = _jointProvider.RemoveSubTreeFromGraph(_newNode);
-
-            // The property data is unregistered even when removing the subtree fails, so a failed
-            // undo still drops the stage data.
+            success = TakeOut(_newNode);
+
+            if (!success)
+            {
+                Log = "Failed to remove " + _newNode.Name;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Registers the data of every stage. If one of them throws, the earlier ones are still
+        /// recorded, so the caller can take them back.
+        /// </summary>
+        private void RegisterStageData()
+        {
+            _registeredDatas.Clear();
+
             if (_stage2JointTracePropertyDatas is not null)
             {
                 foreach (var kv in _stage2JointTracePropertyDatas)
                 {
-                    _jointProvider.RemovePropertyData(kv.Value);
-                }
-            }
-
-            if (!success)
-            {
-                Log = "Failed to remove " + _newNode.Name;
-            }
-
-            return success;
+                    _jointProvider.UpdatePropertyData(kv.Value);
+                    _registeredDatas.Add(kv.Value);
+                }
+            }
+        }
+
+        private void UnregisterStageData()
+        {
+            foreach (var data in _registeredDatas)
+            {
+                _jointProvider.RemovePropertyData(data);
+            }
+            _registeredDatas.Clear();
+        }
+
+        /// <summary>
+        /// Removes the node's subtree and then its stage data. The data stays registered when the
+        /// subtree cannot be removed.
+        /// </summary>
+        private bool TakeOut(OperationNode node)
+        {
+            var removed = _jointProvider.RemoveSubTreeFromGraph(node);
+
+            if (removed)
+            {
+                UnregisterStageData();
+            }
+
+            return removed;
         }
 	}
 }
